A device assembly cannot usefully carry separate versions of the same template for different API styles. Asking for a device template by name returns whichever matching resource comes first, so a project may be given the file written for the other style. The version belonging to the builder's own style should be preferred when one exists. Devices with a single shared template must keep getting it.

GetTemplate(project, tplName) walks the manifest resource names of the device assembly and returns the first one that ends in a dot plus the template name. The API style word plays no part in that comparison, and the project argument is not consulted either. The style word is documented as a prefix for macro resources only. So when two resources differ only in the style segment, the order of the manifest decides which one is read, and nothing in the method expresses a preference.

This matters because DeviceRL78G1F has both a CGAPITemplateBuilder and a RAPITemplateBuilder, each supplying its device assembly through GetDeviceAssembly. I expect both return the same assembly, since they belong to the same device. Take names ending in .CGAPI_GSCE3_2.main.c and .RAPI_GSCE3_2.main.c, in that order, with main.c requested. Under the present lines a builder whose style word is RAPI_GSCE3_2. gets the CGAPI resource, because that name already ends in .main.c. With the new lines the first name is only remembered, the second ends in RAPI_GSCE3_2.main.c, and that one is read. A builder with the CGAPI word still gets the first.

I could demand the style word outright, but that would return null for any device whose templates carry no style segment, and those work today. So the style match is a preference: the loop stops at once on a name ending in ApiStyleWord plus the template name, and otherwise keeps the first name that passes the existing dot test. If the only match is a name ending in .Template.main.c, the loop finishes with that name remembered and the method reads it, exactly as now. I also prefer ApiStyleWord to deriving a style from the project, because the builder already holds the word and the method is documented as not checking the style itself.

The fallback has to keep the first match, not the last, so that assemblies without a variant for the builder's style see no change. That includes an assembly holding only the other style's file: it is still returned, since refusing it would turn a working lookup into a null. When nothing matches, the result stays null. The style words end in a dot, so a style match also satisfies the dot test, and the set of template names that can be found does not grow. The one deliberate difference is for an assembly that has a styled resource behind another match. Whether an existing device already contains such a pair still has to be checked, because its output would change. The comment on the style word also needs to mention device templates.

A test should use a small assembly with embedded resources and pin down four cases: both styles present with the wanted one second, only an unstyled resource, only the other style's resource, and no match at all. The first case should run with each style word, so that it cannot pass merely through manifest order.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Prefix placed before the template name when matching macro resources: for main.c, a
-        /// resource whose name ends in CGAPI_GSCE3_2.main.c matches.
+        /// resource whose name ends in CGAPI_GSCE3_2.main.c matches. Device templates with this
+        /// prefix are preferred over other resources for the same template name, but the prefix is
+        /// not required there.
         /// </summary>
         private string apiStyleWord = "CGAPI_GSCE3_2.";
 
@@ -60,20 +62,35 @@
         }
 
         /// <summary>
-        /// Returns the first matching resource read from the device assembly, or null; this
-        /// overload does not check the API style itself.
+        /// Returns the device template for this builder's API style word if the device assembly has
+        /// one, otherwise the first resource matching the template name, or null; this overload
+        /// does not check the API style of the project itself.
         /// </summary>
         public Template GetTemplate(IProject project, string tplName)
         {
+            string selectedName = null;
             foreach (string resName in GetDeviceAssembly().GetManifestResourceNames())
             {
-                if (resName.EndsWith("." + tplName, StringComparison.Ordinal))
-                {
-                    return Template.ReadFromStream(GetDeviceAssembly().GetManifestResourceStream(resName));
-                }
-            }
-
-            return null;
+                // A resource made for this API style wins wherever it stands in the manifest.
+                if (resName.EndsWith(ApiStyleWord + tplName, StringComparison.Ordinal))
+                {
+                    selectedName = resName;
+                    break;
+                }
+
+                // Otherwise keep the first match, which may be shared by all API styles.
+                if (selectedName == null && resName.EndsWith("." + tplName, StringComparison.Ordinal))
+                {
+                    selectedName = resName;
+                }
+            }
+
+            if (selectedName == null)
+            {
+                return null;
+            }
+
+            return Template.ReadFromStream(GetDeviceAssembly().GetManifestResourceStream(selectedName));
         }
 
         public bool CanBuilder(IProject project, string moduleGuid, string tplName)
